When two InvtTrackLotDHO objects compare as unequal, nothing says why. Equals returns a bare false whether the base check fails, the rows have different keys, or the same row has a different quantity. Quantities that differ only in their last digits are especially hard to spot.

We want optional trace output that gives the reason and the values involved. A quantity mismatch on the same row should be selectable without the noise of ordinary key mismatches. It must be silent by default, and comparison results must not change. The debugger should also show the four values at a glance.

Equals in this class has five ways to say false and they all look the same from outside. The base check can fail, any of ITRecId, LineNum or LotId can differ, or Qty can differ. Each one is a plain return false, so whoever is chasing an unexpected inequality has to set a breakpoint and read the private fields of both objects by hand. For a holder of one tITRLot row that is a poor position, because the answer is always one of a handful of small facts that the method has just worked out and thrown away.

Those reasons are not equally interesting. The header comment says that the three ids form the key and that the quantity stands beside it. If the keys differ, the two objects are simply different rows, and a search through a list would probably hit that case again and again. If the keys agree and only Qty differs, the two objects are two views of the same row that disagree, and that is the case someone actually wants to hear about. So the diagnostics need two grades, not a single on/off setting.

A TraceSwitch from System.Diagnostics gives me exactly that. At Info it reports only the quantity mismatch on a matching key, and at Verbose it also reports key mismatches and failures of the base check. It is named InvtTrackLotDHO, so it can be set in the switches section of the application configuration, and its default level is Off. The switch is static, which matters because the class is marked Serializable: a static member takes no part in the serialized state, so the stored shape of an instance stays as it is. The category name is a constant for the same reason.

I considered overriding ToString to describe the row and letting callers log it. That would change the text of every place that already turns one of these objects into a string, and I would have to check what the base class returns and who relies on it. It also would not answer the question, since the reason for a false result is known only inside Equals. For the debugger, a DebuggerDisplay attribute over the four existing properties gives the same summary without touching any runtime result.

Inside Equals I keep the order of the checks: base first, then the cast, then the ids, then the quantity. The three id checks become one condition joined with ||, because they lead to the same message and the message prints both keys in full. That is more helpful than naming only the first id that differs, since two or three may differ at once. The || still stops at the first difference, and each comparison is still the object.Equals call used today, so NaN quantities keep comparing as equal to each other. Every input gives the same boolean as now.

The quantity needs care in formatting. Take one object with ITRecId 7, LineNum 1, LotId 42 and Qty computed as 0.1 + 0.2, and another with the same ids and Qty 0.3. Today Equals gives false with no output, assuming the base check passes. With default formatting on the .NET Framework a message would print 0.3 on both sides, which is worse than silence. With G17 and the invariant culture, the Info level writes "ITRecId=7, LineNum=1, LotId=42: Qty differs, 0.30000000000000004 against 0.29999999999999999" under the category InvtTrackLotDHO. Seventeen significant digits are enough to tell any two unequal finite doubles apart.

For the second kind of case, let the ids be 7, 1, 42 on one side and 7, 1, 43 on the other. Today that is again a bare false. Afterwards it is still false, Info stays quiet, and Verbose writes "ITRecId=7, LineNum=1, LotId=42: key differs from ITRecId=7, LineNum=1, LotId=43". This holds whatever the quantities are, because the key is settled before Qty is looked at.

When the base check fails, the other object may be null or of another type, so I cannot cast it to describe it. That message gives only the type name, or the word null. What the base comparison looks at is still to be checked, so the text says only that base equality fails and does not guess at a cause.

Cost and side effects stay small. Each helper checks the switch before building any text, so with tracing off a mismatch costs one method call and a level check. A value in the configuration that the switch cannot parse may surface as a configuration exception on the first mismatch, which is normal for trace switches. Trace.WriteLine is conditional on the TRACE symbol, so a build without it stays silent; whether the project defines it for release builds should be confirmed. The data access code that fills these objects from a record and passes their properties as command parameters uses only members I leave alone.

A test should attach a listener and pin down the level boundaries: no output at Off for any mismatch, one line at Info for a quantity difference, none at Info for a key difference, and one at Verbose for each. It should check that equal objects write nothing at Verbose, that comparing with null still gives false without throwing while tracing is on, and that the 0.1 + 0.2 case prints two different numbers. Each case should also assert the boolean, since that is what must not move.

@@ -2,9 +2,12 @@
  * Holds the values of one tITRLot row in memory: a record id, a line number and a lot id, which
  * together form the key, plus a quantity. Key wraps the three ids in a new ITRLotKey on every
  * read. Equals adds a comparison of all four fields to the base check, while GetHashCode and Clone
- * come entirely from the base.
+ * come entirely from the base. The reason for a false result from Equals can be written to the
+ * trace output; the trace switch named InvtTrackLotDHO controls this and is off by default.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Sage.Simply.Common;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 using Sage.DALRONO.RALNONO.Framework.DataAccess.Collections;
@@ -12,6 +15,7 @@
 namespace Sage.Simply.DataAccess
 {
 	[Serializable]
+	[DebuggerDisplay("ITRecId={ITRecId}, LineNum={LineNum}, LotId={LotId}, Qty={Qty}")]
 	public class InvtTrackLotDHO : SimplyDHO
 	{
 		 #region Private Members
@@ -20,6 +24,12 @@
 		private short m_lineNum;
 		private int m_lotId;
 		private double m_qty;
+
+		private const string TraceCategory = "InvtTrackLotDHO";
+
+		// Info reports a different Qty on the same key; Verbose adds key and base mismatches.
+		private static readonly TraceSwitch s_compareSwitch =
+			new TraceSwitch(TraceCategory, "Reasons why two InvtTrackLotDHO objects are not equal");
 
 		 #endregion // Private Members
 
@@ -81,14 +91,26 @@
 		public override bool Equals(object o)
 		{
 			if (!base.Equals (o))
+			{
+				TraceBaseMismatch(o);
 				return false;
+			}
 
 			InvtTrackLotDHO other = (InvtTrackLotDHO) o;
 
-			if (!object.Equals(this.m_iTRecId, other.m_iTRecId)) return false;
-			if (!object.Equals(this.m_lineNum, other.m_lineNum)) return false;
-			if (!object.Equals(this.m_lotId, other.m_lotId)) return false;
-			if (!object.Equals(this.m_qty, other.m_qty)) return false;
+			if (!object.Equals(this.m_iTRecId, other.m_iTRecId)
+				|| !object.Equals(this.m_lineNum, other.m_lineNum)
+				|| !object.Equals(this.m_lotId, other.m_lotId))
+			{
+				TraceKeyMismatch(other);
+				return false;
+			}
+
+			if (!object.Equals(this.m_qty, other.m_qty))
+			{
+				TraceQtyMismatch(other);
+				return false;
+			}
 
 			return true;
 		}
@@ -108,6 +130,38 @@
 			return copy;
 		}
 
+		private void TraceBaseMismatch(object o)
+		{
+			if (!s_compareSwitch.TraceVerbose) return;
+
+			// The other object may be null or of another type, so only its type is reported.
+			Trace.WriteLine(DescribeKey() + ": base equality fails against "
+				+ (o == null ? "null" : o.GetType().FullName), TraceCategory);
+		}
+
+		private void TraceKeyMismatch(InvtTrackLotDHO other)
+		{
+			if (!s_compareSwitch.TraceVerbose) return;
+
+			Trace.WriteLine(DescribeKey() + ": key differs from " + other.DescribeKey(), TraceCategory);
+		}
+
+		private void TraceQtyMismatch(InvtTrackLotDHO other)
+		{
+			if (!s_compareSwitch.TraceInfo) return;
+
+			// G17 keeps quantities apart that differ only in their last digits.
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"{0}: Qty differs, {1:G17} against {2:G17}",
+				DescribeKey(), m_qty, other.m_qty), TraceCategory);
+		}
+
+		private string DescribeKey()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"ITRecId={0}, LineNum={1}, LotId={2}", m_iTRecId, m_lineNum, m_lotId);
+		}
+
 		 #endregion // Methods
 	} // class InvtTrackLotDHO
 } // namespace Sage.Simply.DataAccess
